When a share of an outgoing invoice ends up without its parent, nothing tells us why. LoadParent leaves the same null whether the invoice id was never set or the search matched nothing, and a failing search does not say which row it was for. The temporary key and the EDM metadata entry are also settled silently. Please make these outcomes traceable per row, with enough identification to find the record, under a trace source named after the entity's full type name. It must stay quiet unless someone configures it, and results and exceptions must not change.

I start from LoadParent, because that is where the silence costs most. It serializes the search, asks the domain service for the invoice and stores whatever FirstOrDefault returns in the LnfNotaFiscalSaida property. A null there can mean that no invoice has that id, or that IdNotaFiscalSaida was null when the method ran. Afterwards the row looks the same in both cases, and support has to guess.

The failing case is not much better. If the serialization or the query throws, the exception travels up without saying which share was being loaded or which invoice id it carried. When many rows are loaded in a loop, that is exactly the missing piece. The exception itself must still reach the caller, so I record the row and rethrow with a bare throw.

The key handling has quiet decisions of its own. Reading TemporaryIdNotaFiscalRateio can write to it, since an empty temporary key is filled from the real one. Its setter raises no change notification at all, so an overwrite leaves no sign. And once the temporary key holds something, a later change to IdNotaFiscalRateio no longer shows through it. Each of these is intended, but when two keys disagree I want to see how they came apart.

CreateMetaDataMaps also takes one of two paths. Either it finds an entry for this set in the base list, or it creates one and adds it. In the first path only the first matching entry is used, because the lookup ends in FirstOrDefault. If the base list ever holds two, the second goes without these maps and nothing mentions it.

For the output I use TraceSource from System.Diagnostics. I see no logging facility in the lines I am touching, and inventing a dependency on one would be wrong. A TraceSource built from just a name has its switch off, so an installation that configures nothing gets no events. Someone who wants them enables the source by the full type name, which I take from typeof so that it follows the class.

I considered raising the problem to the caller instead, for example by throwing when the id is null or when nothing matches. That would change what LoadParent promises today, and a caller may well rely on a null parent as a normal answer. The need here is to see what happened, so the search still goes out with a null id and the property still ends up null when nothing is found.

All events go through one private helper that puts both keys and the invoice id in front of the message. It reads the backing fields rather than the properties, and this matters: reading TemporaryIdNotaFiscalRateio would trigger the very fill I am trying to observe. A trace call must not alter the row it describes. The helper also checks the switch before formatting, so the cost with tracing off is a comparison and a few boxed arguments.

Take a row with key 12, an unset temporary key and invoice id 840 that matches no invoice. Under the present lines the property becomes null and that is all. Under the new ones the property becomes null just the same, and with warnings enabled the source carries "[IdNotaFiscalRateio=12; temporary key=0; IdNotaFiscalSaida=840]" followed by "No parent invoice matched" and the elapsed milliseconds. If the row held a parent before the call, the text says that it was dropped, since losing a loaded parent is a different surprise from never having one.

With a null invoice id there are two warnings when nothing matches: one before the query saying the id is missing, and the usual one afterwards. I accept the pair. The first names the cause and still appears when the query goes on to throw, while the second reports the outcome. A successful load is only Verbose, because it is the ordinary case and would drown the rest at a higher level.

For the keys, suppose a new row has temporary key -1 and then receives real key 57. Today the real key changes and the temporary key goes on holding -1, with no hint of the difference. With the new lines a Verbose event says that the real key is now 57 and the temporary key stays -1. I use the same IsNullOrEmpty extension as the getter to decide whether the temporary key is set, so the two places cannot disagree about what counts as empty. It presumably treats zero as empty for a long.

The getter needs some care to avoid noise. On a fresh row both keys are probably zero, so every read enters the fill and copies zero over zero. I only trace when the copy really changes the field, which gives one event when the temporary key first takes a value. The setter traces inside its existing inequality check, so assigning the current value stays silent there too.

In the metadata method the duplicate check has to walk the list, which the plain events do not. I therefore put it behind an explicit switch test, so it runs only when warnings are enabled. It also tolerates a null element, because a diagnostic should not be the thing that breaks the method. I do not try to look for duplicate property maps, since I would have to assume more about that collection than its Add method.

Callers should notice nothing unless they turn the source on. The domain service creates rows with the parameterless constructor, puts them in lists and fetches them by key, and all of that keeps compiling because every new member is private. The trace source is static, so serialization of an instance does not pick it up. The only added handling of exceptions is the catch in LoadParent, and it rethrows the same exception.

A test should attach a listener to the source and pin a few things. A load without a match gives a Warning with the invoice id in it and leaves the property null. A service that throws gives an Error event and the same exception instance reaches the caller. Reading the temporary key twice on a row with real key 12 gives one fill event, not two. With the switch off, all of these leave the listener empty and the values as they are now.

@@ -7,9 +7,12 @@
  * serializes it to a string and asks the domain service for the parent, which it stores in the
  * navigation property. CreateMetaDataMaps extends the base metadata list so that five of the
  * properties map onto their database columns.
+ * The outcome of LoadParent, the handling of the two keys and the metadata lookup are reported to
+ * a trace source named after the full type name. It is off until the configuration enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -36,6 +39,39 @@
 	[DataContract(IsReference = false, Name="LnfNotaFiscalRateio")]
 	public class LnfNotaFiscalRateio : Entity
 	{
+		#region Diagnostics
+
+		// Named after the full type name. Without configuration its switch is off, so nothing is
+		// written.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(LnfNotaFiscalRateio).FullName);
+
+		// Event ids, one per subject, so that a listener can filter on them.
+		private const int TraceIdLoadParent = 1;
+		private const int TraceIdParentLink = 2;
+		private const int TraceIdKeys = 3;
+		private const int TraceIdMetaData = 4;
+
+		// Writes one event, preceded by the keys that identify this row. Nothing is formatted
+		// when the switch filters the event out.
+		private void TraceRateio(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			_traceSource.TraceEvent(eventType, eventId, DescribeKeys() + " " + string.Format(format, args));
+		}
+
+		// Reads the backing fields only: the getter of the temporary key may fill it, and tracing
+		// must not alter the row.
+		private string DescribeKeys()
+		{
+			return string.Format("[IdNotaFiscalRateio={0}; temporary key={1}; IdNotaFiscalSaida={2}]",
+				_IdNotaFiscalRateio,
+				_TemporaryIdNotaFiscalRateio,
+				_IdNotaFiscalSaida.HasValue ? _IdNotaFiscalSaida.Value.ToString() : "null");
+		}
+		#endregion
+
 		#region Own Class Methods
 
 		// Fills LnfNotaFiscalSaida by querying the domain service with this row's
@@ -55,12 +91,37 @@
 			searchNFParent.Expressions.Add( new EntitySearchExpression(EntitySearchExpressionName.VALUE   , IdNotaFiscalSaida   ) );
 			entitySearch.Add( searchNFParent );
 
-			// The search list is turned into a string because the service method takes its
-			// criteria as a string parameter.
-			var strParam = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-			// FirstOrDefault leaves the navigation null when no parent matches, and that replaces
-			// any parent loaded before. The Select is an identity projection.
-			LnfNotaFiscalSaida = context.GetLnfNotaFiscalSaidaByEntitySearchNoAssociations(strParam, "").Select(r=>r).FirstOrDefault();
+			// The search still goes out without an id. The warning tells this case apart from an
+			// id that matches no invoice.
+			if (!_IdNotaFiscalSaida.HasValue)
+				TraceRateio(TraceEventType.Warning, TraceIdLoadParent, "LoadParent called before IdNotaFiscalSaida was set.");
+
+			bool hadParent = _LnfNotaFiscalSaida != null;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			try
+			{
+				// The search list is turned into a string because the service method takes its
+				// criteria as a string parameter.
+				var strParam = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+				// FirstOrDefault leaves the navigation null when no parent matches, and that
+				// replaces any parent loaded before. The Select is an identity projection.
+				LnfNotaFiscalSaida = context.GetLnfNotaFiscalSaidaByEntitySearchNoAssociations(strParam, "").Select(r=>r).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				// Only records which row was being loaded. The caller gets the same exception.
+				TraceRateio(TraceEventType.Error, TraceIdLoadParent, "Loading the parent invoice failed after {0} ms: {1}: {2}",
+					elapsed.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			elapsed.Stop();
+
+			if (_LnfNotaFiscalSaida != null)
+				TraceRateio(TraceEventType.Verbose, TraceIdLoadParent, "Parent invoice loaded ({0} ms).", elapsed.ElapsedMilliseconds);
+			else if (hadParent)
+				TraceRateio(TraceEventType.Warning, TraceIdLoadParent, "No parent invoice matched and the one held before was dropped ({0} ms).", elapsed.ElapsedMilliseconds);
+			else
+				TraceRateio(TraceEventType.Warning, TraceIdLoadParent, "No parent invoice matched ({0} ms).", elapsed.ElapsedMilliseconds);
 		}
 
 		// Returns a one-item list holding only this entity. It is virtual so that a derived type
@@ -193,6 +254,10 @@
 					ValidateProperty("IdNotaFiscalRateio", value);
 					RaiseDataMemberChanging("IdNotaFiscalRateio");
 					_IdNotaFiscalRateio = value;
+					// A temporary key that is already set does not follow the real key, so the
+					// two differ from here on.
+					if (!_TemporaryIdNotaFiscalRateio.IsNullOrEmpty() && _TemporaryIdNotaFiscalRateio != value)
+						TraceRateio(TraceEventType.Verbose, TraceIdKeys, "Real key is now {0}, temporary key stays {1}.", value, _TemporaryIdNotaFiscalRateio);
 					RaiseDataMemberChanged("IdNotaFiscalRateio");
 				}
 			}
@@ -326,7 +391,15 @@
 				// current real key into it. The first read after loading therefore returns
 				// IdNotaFiscalRateio. Once a non-empty value is stored, later changes to the real
 				// key no longer show through.
-				if (_TemporaryIdNotaFiscalRateio.IsNullOrEmpty()) _TemporaryIdNotaFiscalRateio = _IdNotaFiscalRateio;
+				if (_TemporaryIdNotaFiscalRateio.IsNullOrEmpty())
+				{
+					// While the real key is empty too, each read repeats this copy. Only a copy
+					// that changes the field is traced.
+					bool changesKey = _TemporaryIdNotaFiscalRateio != _IdNotaFiscalRateio;
+					_TemporaryIdNotaFiscalRateio = _IdNotaFiscalRateio;
+					if (changesKey)
+						TraceRateio(TraceEventType.Verbose, TraceIdKeys, "Temporary key filled from the real key.");
+				}
 				return _TemporaryIdNotaFiscalRateio;
 			}
 			set
@@ -335,7 +408,10 @@
 				// notifications.
 				if (_TemporaryIdNotaFiscalRateio != value)
 				{
+					// With no notification raised, the trace is the only sign of the overwrite.
+					long previousKey = _TemporaryIdNotaFiscalRateio;
 					_TemporaryIdNotaFiscalRateio = value;
+					TraceRateio(TraceEventType.Verbose, TraceIdKeys, "Temporary key set from {0} to {1}.", previousKey, value);
 				}
 			}
 		}
@@ -366,7 +442,11 @@
 				// changed pair used by the columns.
 				if (_LnfNotaFiscalSaida != value)
 					{
+						bool replacesParent = _LnfNotaFiscalSaida != null;
 						_LnfNotaFiscalSaida = value;
+						// Covers every assignment of the link, not only those made by LoadParent.
+						TraceRateio(TraceEventType.Verbose, TraceIdParentLink, "Parent invoice link {0}.",
+							value == null ? "cleared" : (replacesParent ? "replaced" : "set"));
 						// The notification names this property.
 						RaisePropertyChanged("LnfNotaFiscalSaida");
 }
@@ -405,6 +485,17 @@
 					// The entry is added to the list here, so the maps that follow still reach the
 					// returned list when the base class had no entry.
 					edmEntityMetaDataMonitor.Add(entityMetaData);
+					TraceRateio(TraceEventType.Verbose, TraceIdMetaData, "No base metadata entry for {0}; a new one was added.", entityMetaData.QualifiedEntitySetName);
+				}
+			else if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					// The lookup takes the first entry of this set, so any further one stays
+					// without the maps below. The count is made only when it can be reported.
+					int sameSetCount = edmEntityMetaDataMonitor.Count(e => e != null && e.QualifiedEntitySetName == entityMetaData.QualifiedEntitySetName);
+					if (sameSetCount > 1)
+						TraceRateio(TraceEventType.Warning, TraceIdMetaData, "Base metadata holds {0} entries for {1}; only the first receives the property maps.", sameSetCount, entityMetaData.QualifiedEntitySetName);
+					else
+						TraceRateio(TraceEventType.Verbose, TraceIdMetaData, "Property maps are appended to the base metadata entry for {0}.", entityMetaData.QualifiedEntitySetName);
 				}
 
 			// The maps are appended to whatever the entry already holds. Each one links a property
